The user name check answers only yes or no. A lookup that throws, or that brings back no usable reply, gives the same "not taken" answer as a name that really is free, so a screen that relies on it can offer a name nobody has checked. Callers need to be able to ask for an answer that separates a taken name, a free name and a check that could not be completed, without having to inspect the exception object. The existing yes/no check must keep its signature and return exactly what it returns today.

The name check has two possible answers for what are really three situations. It returns true when the GST_UserMaster table in the first formatted row has at least one row, and false for everything else. "Everything else" covers a name that no user holds, a null DataSet, a reply with no rows in it, and any exception raised along the way. The existing summary admits as much: false means no match or a failure, and only webexception tells them apart.

That matters because the two meanings of false call for opposite reactions. If the name is free, the caller goes ahead and uses it. If the lookup failed, the caller should stop and ask again. A bool that says false in both cases nudges every caller towards going ahead, since "does not exist" is the natural reading of the method's name.

Falling back on webexception is weaker than it sounds. The catch block does fill it in, so a thrown error leaves a trace. But the success message is set right after SelectData returns and before the result is looked at. With a null DataSet, this method therefore reports that the query formation completed successfully and then returns false. Unless SelectData has itself recorded something in webexception, which I would have to check, nothing marks that case as a failure.

What I want is an answer with three values: taken, available and unknown. An enum fits better than a nullable bool, because null next to true and false invites someone to coalesce it to false and end up where we started. Named values also read clearly in the caller's switch or if. I nest the enum in the DALC class, since it describes this class's check and nothing else, and nesting keeps its name from colliding with any other type in the namespace.

Unknown gets the value zero on purpose. A field of this type that never receives a result then reads as "no answer" and not as "free". If Available were the default, a forgotten assignment would quietly reproduce the very confusion I am trying to remove.

IsExistUserName has to stay as it is for its callers. The class that hands out these DALC calls invokes it with a name and a ref webexception and returns the result directly, so the signature and the bool both matter. I keep the method and let it compare the new state with Taken. Taken maps to true, and the other two map to false, which is the same split the present nested conditions make.

The alternative is to make IsExistUserName throw when the lookup fails, or to return true on failure as a cautious default. Both alter what existing callers get. Throwing also goes against the way this code treats errors, which is to record them in the caller's exception object and return something. Returning true would only move the ambiguity to the other side, because a failed check would then look like a name in use.

Moving the lookup into the three-valued method and having the bool method delegate is also better than writing a second lookup beside the first. Two copies could drift, and then the two answers about one name could disagree. With a single path, the bool is always a reduction of the state. The ref parameter passes straight through, so the status messages and exception details reach the caller through the same calls as before.

Reading the reply goes into a small private method that takes the DataSet. The present conditions format the same DataSet up to three times and test the inner row count twice in a row with identical expressions. One pass is enough: format the DataSet, look at its rows, format the GST_UserMaster cell of the first row, look at its rows. The call stays inside the try block, so an error thrown by FormartDS or FormartDT, or by a missing column, is still caught and recorded, and now comes out as Unknown.

The case that needs a judgement is a formatted reply with no rows at all. I treat it as Unknown, because the user table sits in a cell of the first row, and without that row no user table has been read. Available is kept for a reply that does carry the row and whose GST_UserMaster table is empty. I infer from the nesting that a successful lookup returns that outer row even when nobody matches. This should be confirmed against the real procedure, since a server that answers "no match" with no outer row would make free names come out as Unknown.

Take a name that no user holds, where the reply has one outer row and its GST_UserMaster table has zero rows. Under the present lines the outer count is 1, the inner test fails, and the method returns false. Under the new lines the state is Available and IsExistUserName returns false. With one row in the inner table, the present lines return true, and the new ones give Taken and therefore true.

Now take the same name when SelectData throws. Today the catch block records the failure and returns false, identical to the free name above. With the new lines the catch block records the same failure through the same two calls, but the state is Unknown, so a caller asking for the state can tell this from Available. IsExistUserName still says false here. A null DataSet gives the same pair: false today, Unknown and false afterwards.

Several comments have to follow the behaviour. The header says the name check reduces its result to a bool, which is now true only of IsExistUserName, and it says each method builds its own dictionary, which a delegating method does not. The notes about falling through to false and about an exception yielding false would also be wrong beside code that returns a state. The summary on the bool method keeps its warning and points to the fuller answer.

A test should pin each outcome on both methods: an inner table with a row gives Taken and true, an empty inner table gives Available and false, and a null DataSet, an outer reply without rows and a throwing lookup each give Unknown and false. The throwing case should also assert that webexception still carries the failure message. Checking that the default value of the enum is Unknown is worth one more line, since that choice is deliberate and easy to undo by renumbering the members.

@@ -1,9 +1,10 @@
 /*
  * Reads user master rows and user assignment data through BaseDALC, and checks whether a user name
- * is already taken. Each method builds a parameter dictionary from GetDictionaryObject, passes it
+ * is already taken. Each query builds a parameter dictionary from GetDictionaryObject, passes it
  * to SelectData and catches any exception into the caller's BrasatiaException. The name check
  * reads the nested GST_UserMaster table through the FormartDS and FormartDT helpers of
- * ApplicationRegistration_DALC and reduces the result to a bool.
+ * ApplicationRegistration_DALC and tells a taken name, a free name and an unfinished check apart;
+ * IsExistUserName reduces that answer to a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 {
     public class GST_UserMaster_DALC : BaseDALC
     {
+        #region " Public Types "
+
+        /// <summary>
+        /// Outcome of a user name check. Unknown is the zero value, so a state that was never
+        /// set does not read as a free name.
+        /// </summary>
+        public enum UserNameState
+        {
+            /// <summary>The check could not be completed, so nothing is known about the name.</summary>
+            Unknown = 0,
+
+            /// <summary>The check was completed and no user holds the name.</summary>
+            Available = 1,
+
+            /// <summary>The check was completed and at least one user holds the name.</summary>
+            Taken = 2
+        }
+
+        #endregion
+
         #region " Private Variable "
         Dictionary<string, string> dbParams;
 
@@ -50,11 +71,19 @@
         }
 
         /// <summary>
-        /// Returns true when the first row of the formatted result holds a GST_UserMaster table
-        /// with at least one row; false means either no match or a failure, and only webexception
-        /// tells them apart.
+        /// Returns true when the user name is taken; false means either no match or a failure.
+        /// Use GetUserNameState where the two have to be told apart.
         /// </summary>
         public bool IsExistUserName(string UserName, ref BrasatiaException.BrasatiaException webexception)
+        {
+            return GetUserNameState(UserName, ref webexception) == UserNameState.Taken;
+        }
+
+        /// <summary>
+        /// Looks the user name up and returns Taken or Available when the lookup gave an answer,
+        /// and Unknown when it failed or brought back no usable reply.
+        /// </summary>
+        public UserNameState GetUserNameState(string UserName, ref BrasatiaException.BrasatiaException webexception)
         {
             dbParams = GetDictionaryObject();
            
@@ -69,29 +98,17 @@
                 DataSet resultDs = SelectData(dbParams, ref webexception);
                 SetStatusMessage(webexception, "DALC: SQL Query formation completed successfully");
 
-                // A null DataSet from SelectData falls through to the false return below.
-                if (resultDs != null)
-                {
-                    if (ApplicationRegistration_DALC.FormartDS(resultDs).Rows.Count > 0)
-                    {
-                        if (ApplicationRegistration_DALC.FormartDT(ApplicationRegistration_DALC.FormartDS(resultDs).Rows[0]["GST_UserMaster"]).Rows.Count > 0)
-                        {
-                            if (ApplicationRegistration_DALC.FormartDT(ApplicationRegistration_DALC.FormartDS(resultDs).Rows[0]["GST_UserMaster"]).Rows.Count > 0)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-                return false;
+                // Read inside the try block, so a reply that cannot be formatted is recorded in
+                // webexception like a failed query.
+                return ReadUserNameState(resultDs);
             }
             catch (Exception e)
             {
                 SetStatusMessage(webexception, "DALC: Database exception...Operation failed");
                 populateExceptionDetails(webexception, ExceptionCategory.DATAACCESS, e);
-                // An exception anywhere in the lookup yields false, the same answer as a name that
-                // is not found.
-                return false;
+                // An exception anywhere in the lookup yields Unknown, which keeps it apart from a
+                // name that is not found.
+                return UserNameState.Unknown;
             }
         }
 
@@ -146,5 +163,30 @@
 
         #endregion
 
+        #region " Private Methods "
+
+        /// <summary>
+        /// Reads the state of a user name from the reply of the user master query.
+        /// </summary>
+        private UserNameState ReadUserNameState(DataSet resultDs)
+        {
+            if (resultDs == null)
+            {
+                return UserNameState.Unknown;
+            }
+
+            // The user table is nested in the first row; without that row no user table was read.
+            var replyRows = ApplicationRegistration_DALC.FormartDS(resultDs).Rows;
+            if (replyRows.Count == 0)
+            {
+                return UserNameState.Unknown;
+            }
+
+            var userRows = ApplicationRegistration_DALC.FormartDT(replyRows[0]["GST_UserMaster"]).Rows;
+            return userRows.Count > 0 ? UserNameState.Taken : UserNameState.Available;
+        }
+
+        #endregion
+
     }
 }
